Every cheque the test harness builds belongs to an order registered with the host under the same comment, "У окна", and carries order number 17. Tests therefore cannot cover a cheque whose order has no comment, one whose order the host no longer knows, a different order number, or a retry after the order's comment has changed. The harness should let a test choose the comment, the number and whether the order is registered, and change the comment of the last cheque's order. Existing tests must keep today's defaults untouched.

The harness's `Cheque` helper does three fixed things. It makes a fresh `Guid` for the order. It always stores a `HostOrder` with `Comment = "У окна"` under that id in `Host.Operations.Orders`. It always sets `OrderNumber = 17` on the `ChequeTask`. The doc comment says the order is registered so its comment can be read. That is the only reason the host stand-in is filled in at all: the plug-in looks the order up while it builds the receipt.

Because these values are written directly into the helper, the order side of the receipt path has one shape only. Several cases cannot be reached without copying the helper into each test. An order with no comment cannot be made. An order id the host has never heard of cannot be made either, which is what the plug-in would meet if the order were gone. No other number can reach the device. The receipts service tests keep `OperationData` in a `MemoryContext` and run the same cheque again, but there is no way to change the order between those runs.

I want the defaults to stay exactly as they are, because many tests already call `harness.Cheque(...)` and their checks depend on the comment and the number. So the new knobs are settable properties on `Harness`, each starting at today's value. `OrderComment` defaults to "У окна", `OrderNumber` to 17 and `RegisterOrders` to true. A test that sets nothing gets the same `ChequeTask` and the same host state as before.

I looked at adding an overload of `Cheque` that takes a comment and a number. It would sit badly next to the `params ChequeSale[] sales` tail. A leading string parameter would make the overloads easy to confuse when reading a test. Every option would also multiply the overloads. Properties fit the way the harness is already used: a test builds one harness, sets it up, then makes cheques. Properties also leave the `Cheque(decimal, decimal, decimal, params ChequeSale[])` signature untouched, which the job and receipts service tests rely on.

There is a detail in the object initializer. `OrderNumber = OrderNumber` is correct: on the left, the name binds to the `ChequeTask` member, and on the right it binds to the harness property. I type the property as `int`. The present literal 17 is assigned to the task's `OrderNumber`, so that member is numeric and an `int` converts to it implicitly.

For the comment, `null` passes straight through into `HostOrder.Comment`. That is the "registered, but without a comment" case. It stays separate from "not registered", which `RegisterOrders = false` gives by skipping the store into `Orders` altogether. I keep the two apart because the plug-in probably handles a missing order differently from an order with an empty comment, and each should be testable on its own.

To change an order between runs, the harness needs to remember which order the last cheque belonged to. I record it in `LastOrderId`, with a private setter, and set it inside `Cheque` whether or not the order is registered. `ChangeComment(string)` then stores a new `HostOrder` under that id. I replace the entry rather than mutate it because that is the same indexer assignment the helper already uses. If `RegisterOrders` was off, the same call registers the order for the first time, which covers "order appears before the retry". If no cheque has been made yet, `LastOrderId` is `Guid.Empty`. Storing a comment under the empty id would quietly do nothing useful, so the method throws `InvalidOperationException` with a plain message instead.

Here is a worked example. With a fresh harness, `Cheque(100m, 100m, 0m, Sale("Чай", 50m, 2, 100m))` stores "У окна" under a new id and returns a task with number 17, today and afterwards. Suppose a test sets `OrderComment = null` and `OrderNumber = 42`. The same call then stores a `HostOrder` whose `Comment` is null and returns a task numbered 42, where today it would still give "У окна" and 17. With `RegisterOrders = false`, `Host.Operations.Orders` gains no entry, but `LastOrderId` still holds the new id, so a following `ChangeComment("Зал")` registers that order with comment "Зал".

The doc comment on `Cheque` becomes false once registration is optional and the values are no longer fixed. I rewrite it to name the number, the switch and the comment it now depends on. Each new member gets a short summary in the same style as the file's existing ones. No import is needed, since `Guid` and `InvalidOperationException` come from `System`, which the file already uses.

Tests built on this should pin down four things. A null comment reaches the device request without the fallback text. An unregistered order still produces a receipt, or fails in the plug-in's documented way. A changed order number shows up in the device log. After `ChangeComment`, a retried cheque carries the new comment. The existing assertions in the job and receipt service tests keep passing unchanged because the defaults reproduce today's values.

@@ -27,6 +27,21 @@
         public readonly IFfdCashRegister Device;
         public readonly int Port = FreePort();
 
+        /// <summary>Comment given to the order of each new cheque; null registers the order without one.</summary>
+        public string OrderComment { get; set; } = "У окна";
+
+        /// <summary>Order number carried by each new cheque.</summary>
+        public int OrderNumber { get; set; } = 17;
+
+        /// <summary>
+        /// Whether the orders of new cheques are registered with the host. When false the host knows no such order,
+        /// as when the order was removed before the cheque reached the device.
+        /// </summary>
+        public bool RegisterOrders { get; set; } = true;
+
+        /// <summary>The order of the cheque made last, so a test can change it before the cheque is run again.</summary>
+        public Guid LastOrderId { get; private set; }
+
         public Harness(bool start = true, params string[] settings)
         {
             Server = new DeviceServer(Port) { Log = DeviceLog };
@@ -54,15 +69,20 @@
 
         public void OpenShift() => Device.DoOpenSession(new OpenSessionTask { Id = Guid.NewGuid(), CashierName = Cashier.Name }, Cashier, null);
 
-        /// <summary>A cheque of one order, registered with the host so its comment can be read.</summary>
+        /// <summary>
+        /// A cheque of one order numbered <see cref="OrderNumber"/>. Unless <see cref="RegisterOrders"/> is off,
+        /// the order is registered with the host under <see cref="OrderComment"/> so its comment can be read.
+        /// </summary>
         public ChequeTask Cheque(decimal resultSum, decimal cash, decimal card, params ChequeSale[] sales)
         {
             var orderId = Guid.NewGuid();
-            Host.Operations.Orders[orderId] = new HostOrder { Comment = "У окна" };
+            LastOrderId = orderId;
+            if (RegisterOrders)
+                Host.Operations.Orders[orderId] = new HostOrder { Comment = OrderComment };
             return new ChequeTask
             {
                 OrderId = orderId,
-                OrderNumber = 17,
+                OrderNumber = OrderNumber,
                 Sales = sales.ToList(),
                 CashPayment = cash,
                 CardPayments = card > 0 ? new() { new ChequeCardPayment { Sum = card } } : new(),
@@ -72,6 +92,14 @@
 
         public static ChequeSale Sale(string name, decimal price, decimal amount, decimal sum) =>
             new ChequeSale { Name = name, Price = price, Amount = amount, Sum = sum };
+
+        /// <summary>Gives the order of the last cheque a new comment, registering the order if the host did not know it.</summary>
+        public void ChangeComment(string comment)
+        {
+            if (LastOrderId == Guid.Empty)
+                throw new InvalidOperationException("No cheque has been made yet.");
+            Host.Operations.Orders[LastOrderId] = new HostOrder { Comment = comment };
+        }
 
         public void Dispose()
         {
